Registering the assemblies of a service registry always takes in every service and implementation assembly, framework and third-party ones included, so later scans cover types nobody wants. Callers should be able to say which assemblies to leave out of that registration, with existing calls behaving as before.

RegisterAssembliesOfServices walks the descriptors and registers the assembly of both the service type and the implementation type, with no say for the caller. That is fine when every contract belongs to the application, but a service is often declared against an interface from the core library or a package. One such descriptor is enough to bring that whole assembly into the component set, whose types are then exposed for scanning. The program does scan them: attribute-based container registration enumerates the registry's types, and the mapping code searches it for mapper implementations.

The registry already accepts filters that remove types, so a caller could reject unwanted types one by one. That works too late, though: the assembly is still registered, and since types are recomputed on each enumeration, it is probably read again every time only to be thrown away. Deciding at the point of registration is cheaper and says what is meant. I prefer a second overload taking a Predicate<Assembly> to an optional parameter, because the one-argument signature then stays exactly as it is and simply delegates with a filter that excludes nothing. The predicate returns true to exclude, in keeping with filters that remove things.

Take a descriptor with service type IComparer<string> and an implementation class in the application's assembly. Today both the core library and the application assembly are registered. With the filter a => a == typeof(object).Assembly, and IComparer<string> living in that same assembly, only the application assembly is registered. The one-argument call still registers both.

The filter applies to that call alone. It does not take out an assembly that was registered some other way, and the doc comment has to say so, since one might expect a lasting ban. Service and implementation assemblies are judged separately, so excluding a contract's assembly keeps its implementation. A null filter is rejected with ArgumentNullException. Tests should pin the mixed descriptor above, the unfiltered call, and an already registered assembly surviving a filter that matches it.

@@ -1,6 +1,7 @@
 /*
  * Collects the assemblies and single types that make up a component set, then exposes their types
- * for scanning, with caller-supplied filters removing types. Every Register method returns the
+ * for scanning, with caller-supplied filters removing types. Assemblies taken from a service
+ * registry can also be filtered as they are registered. Every Register method returns the
  * registry for chaining and throws once FinalizeRegistration has closed it. Types and the queries
  * built on it are recomputed from the current sets and filters on each enumeration, so nothing is
  * cached between calls.
@@ -112,12 +113,26 @@
 
 		public ComponentRegistry RegisterAssembliesOfServices(IServiceRegistry services)
 		{
+			return RegisterAssembliesOfServices(services, assembly => false);
+		}
+
+		/// <summary>
+		/// Leaves out each assembly for which the filter returns true. The filter holds for this
+		/// call only, so an assembly registered in another way stays registered.
+		/// </summary>
+		public ComponentRegistry RegisterAssembliesOfServices(IServiceRegistry services, Predicate<Assembly> exclusionFilter)
+		{
+			if (exclusionFilter == null)
+				throw new ArgumentNullException("exclusionFilter");
+
 			AssertRegistrationNotClosed();
 
 			foreach (var descriptor in services)
 			{
-				this.RegisterAssembly(descriptor.ServiceType.Assembly);
-				this.RegisterAssembly(descriptor.ImplementationType.Assembly);
+				if (!exclusionFilter(descriptor.ServiceType.Assembly))
+					this.RegisterAssembly(descriptor.ServiceType.Assembly);
+				if (!exclusionFilter(descriptor.ImplementationType.Assembly))
+					this.RegisterAssembly(descriptor.ImplementationType.Assembly);
 			}
 			return this;
 		}
